The cash holding form only shows or removes its error marks when the general entry screen publishes its refresh or clear topic. When the user corrects a value, the old mark stays next to the field until the next refresh. When the work item binds another record, the marks of the previous holding remain next to the new one. When the refresh topic arrives while no record is held, the form fails instead of showing no marks.

While the error texts are switched on, the marks should always describe the record currently shown and the values just typed.

Today the form's error marks are a snapshot. `RefreshErrorWarningInfoProviderMessages` reads `MaskenDaten`, asks `IEFZahlungsmittelValidation` for the three texts and sets them on the `ErrorProvider`. `ClearErrorWarningInfoProviderMessages` clears them. Nothing else touches the provider. The marks therefore describe the record as it was at the moment of the last refresh topic, not the record the user is looking at now.

This goes stale in two ways. First, `FeldBindingComplete` runs after every write into the record, but only to publish `RefreshGridAllgemein`. Say a tax value draws a text from `WertAmStichtagErrorText`. The user types a value the service accepts, the binding writes it into `Steuerwert`, and the list updates. The red mark next to `txtSteuerwert` stays with the old text until the general screen happens to publish `GegenstandRefreshErrorMessages` again. Second, `OnRefreshEinzelerfassungMaskenDaten` rebinds `bindingSource` to whatever record the work item now holds, but leaves the provider alone. The marks of the previous holding then sit next to the values of the new one.

There is also a hard failure. If the refresh topic arrives while the State entry holds no `EFZahlungsmittelDaten`, `MaskenDaten` yields null through the `as` cast. The handler then dereferences `daten.Bezeichnung` and throws inside a UI-thread event handler.

The cause is that the form has no memory of whether the general screen currently wants errors shown. The general screen decides when errors become visible, and I do not want to take that decision away from it. Marking an empty new holding as faulty before the user has typed anything would be wrong. So the form has to remember the switch. I add a boolean field, `fehlerAnzeigen`. It is set when `GegenstandRefreshErrorMessages` arrives and reset when `GegenstandClearErrorMessages` arrives. That pair of topics already defines the on and off state; I only record it.

With the switch in place, the work of computing the marks moves into one private method, `FehlerTexteSetzen`. It reads `MaskenDaten` and clears the provider if there is no record. Otherwise it fetches the validation service and sets the three texts exactly as the refresh handler does today, with the same service methods for the same fields. The refresh handler becomes "switch on, then compute". The clear handler becomes "switch off, then clear". `OnRefreshEinzelerfassungMaskenDaten` computes again after rebinding, but only when the switch is on. `FeldBindingComplete` does the same after a `DataSourceUpdate`, before it publishes the grid refresh.

I considered a narrower alternative: re-evaluating only the one field whose binding completed, using the sender binding to find the control. It saves little. There are three fields, and each service call looks at a single value. Recomputing all three from the record keeps one code path for every trigger: topic, rebind and typed value. It also stays correct if the service ever judges one value against another. The other obvious option was to have the form publish `GegenstandRefreshErrorMessages` itself after each write. That would wake every subscriber of the general screen, not just this form, and it is a global decision that does not belong to one entry form.

`FeldBindingComplete` keeps its contract for the list. It still publishes `RefreshGridAllgemein` only for `BindingCompleteContext.DataSourceUpdate`, and only when a subscriber exists. I restructure it as an early return for the other contexts because it now does two things in that case. The order matters a little: the marks are set first, then the list is told. That way the form is already consistent when other views react to the published event.

Edge cases. When the user types text that does not parse into a number, the binding does not write into the record. `BindingCompleteState` then reports an error, but the context is still `DataSourceUpdate`. Recomputing in that case is harmless: the record still holds the old value, so the marks describe what is really stored, which is what they should do. When the work item rebinds to no record while errors are switched on, `FehlerTexteSetzen` clears the provider instead of throwing. The same holds for a refresh topic with no record. That is a behaviour change a caller might notice: no exception escapes the event handler any more, and the fields simply show no marks. When errors are switched off, neither a rebind nor a typed value touches the provider. So the state after a clear topic stays empty, as it is today.

`FehlerTexteSetzen` reads the record through `MaskenDaten`, the State entry, not through `bindingSource`. This matches the existing refresh handler. It also matches the documented contract that the work item publishes `RefreshEinzelerfassungMaskenDaten` whenever it swaps the record, so the two should probably never differ at the moment a binding completes. I keep the existing lookup of `IEFZahlungsmittelValidation` through `WorkItem.Services` unchanged and only move it after the null check.

Now the examples, with values. Take a record whose `Steuerwert` draws a text from `WertAmStichtagErrorText`, after the refresh topic has arrived. The user enters a value the service accepts. Under the present lines, the list updates and the mark at `txtSteuerwert` keeps the old text. Under the new lines, `fehlerAnzeigen` is true, so the service is asked again, returns its no-error text for the new value, and the mark goes away in the same step as the list update. Second example: the refresh topic arrives while State holds no cash record. Under the present lines, that is a NullReferenceException on `daten.Bezeichnung`. Under the new lines, the provider is cleared and `fehlerAnzeigen` is true, so the marks appear as soon as the work item binds a record and publishes the rebind topic.

The file header describes the error topics as merely showing or clearing texts, which will no longer be the whole truth. I reword it to say that the topics switch the marks on and off, and that while they are on the marks follow typed values and rebinds. I also extend the summary on `FeldBindingComplete` to mention the re-evaluation. Names that other parts of the program rely on stay as they are: the topic handlers keep their signatures and attributes, and the published event keeps its name and scope.

A test should pin down five things:
- Without a prior refresh topic, a typed value publishes `RefreshGridAllgemein` but sets no mark.
- After the refresh topic, correcting a faulty value removes its mark at once.
- After the refresh topic, a rebind to another record shows that record's marks.
- After the clear topic, neither typing nor rebinding brings marks back.
- A refresh topic with no record in State leaves no marks and raises nothing.

@@ -3,7 +3,9 @@
  * no controller, so the form binds straight to the record that its work item keeps in State under
  * DORVAFEN.State.EFZahlungsmittelErfassungMaskenDaten, and binds again whenever the work item puts
  * another record there and publishes RefreshEinzelerfassungMaskenDaten. The two error topics of
- * the general entry screen show or clear the texts of the cash validation service at the fields.
+ * the general entry screen switch the texts of the cash validation service at the fields on or off.
+ * While they are on, the texts follow the record: they are worked out again for each typed value
+ * and for each record the work item binds, and they are cleared when no record is bound.
  * A typed value is published as RefreshGridAllgemein, so the list shows it.
  */
 namespace Torderel.DORVAFEN.UI.EFZahlungsmittel
@@ -32,6 +34,12 @@
         private readonly ExtendedTextBox txtBezeichnung;
         private readonly ExtendedTextBox txtSteuerwert;
         private readonly ExtendedTextBox txtVerkehrswert;
+
+        /// <summary>
+        /// True between GegenstandRefreshErrorMessages and GegenstandClearErrorMessages, while the
+        /// general entry screen wants the error texts shown at the fields.
+        /// </summary>
+        private bool fehlerAnzeigen;
 
         [InjectionConstructor]
         public EFZahlungsmittelErfassungView()
@@ -80,16 +88,31 @@
         public void OnRefreshEinzelerfassungMaskenDaten(object sender, EventArgs e)
         {
             this.bindingSource.DataSource = this.MaskenDaten;
+            if (this.fehlerAnzeigen)
+            {
+                this.FehlerTexteSetzen();
+            }
         }
 
         /// <summary>
         /// A value written into the record is shown in the list at once, as the other entry forms
-        /// do when their controller reports a change.
+        /// do when their controller reports a change. While the error texts are shown, they are
+        /// worked out again for the record, so a corrected value loses its mark at once.
         /// </summary>
         private void FeldBindingComplete(object sender, BindingCompleteEventArgs e)
         {
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate)
+            {
+                return;
+            }
+
+            if (this.fehlerAnzeigen)
+            {
+                this.FehlerTexteSetzen();
+            }
+
             EventHandler handler = this.RefreshGridAllgemein;
-            if (e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate && handler != null)
+            if (handler != null)
             {
                 handler(this, null);
             }
@@ -101,17 +124,34 @@
         [EventSubscription("topic://DORVAFEN.Event.GegenstandRefreshErrorMessages", ThreadOption.UserInterface)]
         public void RefreshErrorWarningInfoProviderMessages(object sender, EventArgs e)
         {
-            var validation = this.WorkItem.Services.Get<IEFZahlungsmittelValidation>();
-            var daten = this.MaskenDaten;
-            this.errorProvider.SetError(this.txtBezeichnung, validation.BezeichnungErrorText(daten.Bezeichnung));
-            this.errorProvider.SetError(this.txtSteuerwert, validation.WertAmStichtagErrorText(daten.Steuerwert));
-            this.errorProvider.SetError(this.txtVerkehrswert, validation.VerkehrswertErrorText(daten.Verkehrswert));
+            this.fehlerAnzeigen = true;
+            this.FehlerTexteSetzen();
         }
 
         [EventSubscription("topic://DORVAFEN.Event.GegenstandClearErrorMessages", ThreadOption.UserInterface)]
         public void ClearErrorWarningInfoProviderMessages(object sender, EventArgs e)
         {
+            this.fehlerAnzeigen = false;
             this.errorProvider.Clear();
+        }
+
+        /// <summary>
+        /// Sets the texts of the cash validation service at the three fields for the record that
+        /// is bound now, or clears all marks when the work item holds no record.
+        /// </summary>
+        private void FehlerTexteSetzen()
+        {
+            var daten = this.MaskenDaten;
+            if (daten == null)
+            {
+                this.errorProvider.Clear();
+                return;
+            }
+
+            var validation = this.WorkItem.Services.Get<IEFZahlungsmittelValidation>();
+            this.errorProvider.SetError(this.txtBezeichnung, validation.BezeichnungErrorText(daten.Bezeichnung));
+            this.errorProvider.SetError(this.txtSteuerwert, validation.WertAmStichtagErrorText(daten.Steuerwert));
+            this.errorProvider.SetError(this.txtVerkehrswert, validation.VerkehrswertErrorText(daten.Verkehrswert));
         }
     }
 }
